Once the boss fight starts, the rule popup for that boss can't be brought back. A player who forgot the rules has to quit and re-enter the stage. Players should be able to reopen the rules mid-fight, with attacks paused while they read. Closing the popup by button or back key should resume the same fight, not start the boss again. A button in the scene needs to call the new handler Evt_Btn_Rule_Show.

Right now the rule popup only appears through Req_Activate_Ctrl, which fills m_LbRule and shows m_objMsg_Rule before the fight. Evt_Btn_Rule_OK is its only close path, and it always runs the switch on m_nBossNum and calls Req_Start_Boss on the matching controller. If I simply showed m_objMsg_Rule again during a fight, dismissing it would start the boss a second time. So the popup needs to know whether it is the opening briefing or a mid-fight reminder. A plain bool, m_bBossStarted, answers that. It is cleared in Req_Activate_Ctrl next to m_bClear and set when Evt_Btn_Rule_OK first starts the boss.

I considered inferring "already started" from DataManager.m_bStopAttack. It is false on activation and would be true while the reminder is open. But the result and quit windows also set it, so it does not say who opened what. A dedicated flag keeps the meaning local and clear.

The new handler, Evt_Btn_Rule_Show, returns early if the boss has not started or if the result or quit window is open. Otherwise it sets DataManager.m_bStopAttack to true, as Evt_Btn_Close does, and shows the popup. The text is already in m_LbRule from activation, so it is not rebuilt. Evt_Btn_Rule_OK gains an early branch: when m_bBossStarted is already true, it clears the attack block, hides the popup, plays the button sound and returns, without touching the boss controllers. For a value of m_nBossNum outside 0, 2, 3 and 4, the flag still becomes true even though no boss starts. That only means a reopen button would work there, which is harmless.

Two more places need care.

Req_BackKey's first branch opens the quit window whenever neither window is open and m_BtnMain is enabled. With the reminder shown, back would stack the quit window over it. I put a new first branch ahead of it. When m_bBossStarted is true, m_objMsg_Rule is active and neither window is open, back now acts like OK. Take a running fight with the reminder open: today back calls Evt_Btn_Close and shows the quit window. Afterwards it calls Evt_Btn_Rule_OK, which hides the popup and sets m_bStopAttack back to false. Before the boss has started, m_bBossStarted is false, so back on the opening popup still opens the quit window as before.

Second, the boss controller calls Req_Stage_Over when the fight ends. If that happens while the reminder is up (the boss side probably does not read m_bStopAttack), the popup would linger over the result window. Req_Stage_Over now hides m_objMsg_Rule before showing m_objWnd_StageClear.

A test should check several things:
- Reopening and closing the reminder does not call Req_Start_Boss again.
- Evt_Btn_Rule_Show is ignored before Evt_Btn_Rule_OK and while the result window is active.
- Back with the reminder open resumes the fight.
- After Req_Stage_Over, m_objMsg_Rule is inactive.
- A second Req_Activate_Ctrl starts its boss normally even if the previous stage was quit mid-fight.

@@ -54,6 +54,11 @@
     /// True only after Req_Stage_Over reports a clear; reset on each activation.
     /// </summary>
     bool m_bClear;
+    /// <summary>
+    /// True once Evt_Btn_Rule_OK has started the boss; lets the rule popup be reopened mid-fight
+    /// without starting the boss again. Reset on each activation.
+    /// </summary>
+    bool m_bBossStarted;
     #endregion
 
     #region Control Functions
@@ -82,6 +87,7 @@
     {
         m_nBossNum = nBossIDX;
         m_bClear = false;
+        m_bBossStarted = false;
 
         m_BtnMain.isEnabled = true;
         m_objWnd_StageClear.SetActive(false);
@@ -110,6 +116,7 @@
         m_LbAbrasiveCnt.text = Language_Data.Req_Get_Language_GUI("ID_GOT_ABRASIVE") +": " + AbrasiveCnt.ToString();
         DataManager.m_bStopAttack = true;
         // Set Window Active
+        m_objMsg_Rule.SetActive(false); // a rule popup reopened mid-fight must not stay over the result
         m_objWnd_StageClear.SetActive(true);
         m_objWnd_StageClose.SetActive(false);
         m_BtnMain.isEnabled = false;
@@ -121,13 +128,16 @@
 	}
 
     /// <summary>
-    /// Back key order: with no window open and the main button enabled it opens the quit window;
-    /// with the quit window open it cancels; with the result window open it confirms and leaves the
-    /// stage.
+    /// Back key order: with the rule popup reopened mid-fight and no window open it closes the
+    /// popup and resumes the fight; otherwise, with no window open and the main button enabled it
+    /// opens the quit window; with the quit window open it cancels; with the result window open it
+    /// confirms and leaves the stage.
     /// </summary>
     public void Req_BackKey()
     {
-        if (!m_objWnd_StageClose.active && !m_objWnd_StageClear.active && m_BtnMain.isEnabled)
+        if (m_bBossStarted && m_objMsg_Rule.active && !m_objWnd_StageClose.active && !m_objWnd_StageClear.active)
+            Evt_Btn_Rule_OK();
+        else if (!m_objWnd_StageClose.active && !m_objWnd_StageClear.active && m_BtnMain.isEnabled)
             Evt_Btn_Close();
         else if (m_objWnd_StageClose.active)
             Evt_Btn_StageClose_No();
@@ -140,10 +150,31 @@
 
     #region Control Event
     /// <summary>
-    /// The boss starts only here, once the player dismisses the rule popup.
+    /// Reopens the rule popup during a running fight and blocks attacks while it is shown. Does
+    /// nothing before the boss has started or while the result or quit window is open.
+    /// </summary>
+    public void Evt_Btn_Rule_Show()
+    {
+        if (!m_bBossStarted || m_objWnd_StageClear.active || m_objWnd_StageClose.active)
+            return;
+        DataManager.m_bStopAttack = true;
+        m_objMsg_Rule.SetActive(true);
+        m_cSoundManager.Req_Play_Sound(Enum.SOUND.BUTTON);
+    }
+    /// <summary>
+    /// The boss starts only here, once the player dismisses the rule popup the first time; when the
+    /// popup was reopened mid-fight, closing it only lifts the attack block.
     /// </summary>
     public void Evt_Btn_Rule_OK()
     {
+        if (m_bBossStarted)
+        {
+            DataManager.m_bStopAttack = false;
+            m_objMsg_Rule.SetActive(false);
+            m_cSoundManager.Req_Play_Sound(Enum.SOUND.BUTTON);
+            return;
+        }
+        m_bBossStarted = true;
         switch (m_nBossNum)
         {
             case 0:
